The import profile tests leave gaps in the behaviour users depend on most. Nothing adds the same recent source twice, so duplicate or stale entries in the recent list would go unnoticed. A source made of several files in a folder is never saved and loaded. The encoding type is not checked after loading, only one recent entry has its filter checked, and the same-source test never tries an extra file or a different folder. Cover these cases, keep every existing check, and avoid repeating the setup code between tests.

The recent list is filled through AddOrUpdate, and the name promises two behaviours. The loop exercises only the first: for every i it builds a profile whose file is "/data/" + i + ".csv", so all seven sources differ and each call is an add. What happens when a source comes back, which is the everyday case of opening the same file again, is not pinned down by these lines at all.

That matters because the two likely mistakes are quiet ones. If an update were treated as another add, the list would show the same file twice and push older sources out sooner. If an update were ignored, the entry would keep old filters and an old position. Neither disturbs a run over seven distinct names, so the present test would stay green in both cases.

The case I want is small: add a.csv with a filter on City, b.csv with a filter on Street, then a.csv again with a filter on Country. A fresh list reading the folder should give a.csv, b.csv, with Country on the first entry and Street on the second. A list that always adds would give a.csv, b.csv, a.csv. A list that ignores the repeat would give b.csv, a.csv, with City still on a.csv. The expected names and columns tell all three apart.

I read the result through a second RecentFileList on the same folder rather than asking the one that did the adding. The entries live as files, so what counts is what another start of the program would find. Asking the first list could hide a leftover file that only shows up on the next read. The folder is deleted before the assertions, as the comment on the seven-source test already relies on, so a failed check leaves no directory behind.

The second gap is the round trip. The profile saved there points at the single path /data/a.csv, while the same-source test shows that a source can also be a folder with chosen files, set up through SetMode, SetFolderPath and GetFileNames. If saving lost the mode, the folder or the list, no check would notice. A separate test for this shape is clearer than bending the single-file one, because a profile there is asserted to have one file name.

For the folder source I compare with IsSameSource after loading, in both directions, and look at the file names directly as well. The comparison stands in for the mode and the folder, for which the tests have only used setters so far. Checking the names on their own keeps the test from leaning entirely on the method that another test is about. I sort the names first, since the same-source rule already says that their order does not count. I expect loading to restore all three parts, but that still has to be confirmed by running it.

The encoding check is a one-line hole. After loading, the test compares the code page with 850 but says nothing about the encoding type, although the number is probably only used when the type is CodePage. Suppose loading returned 850 together with some default type: the present assertion passes, and the file would probably be decoded wrongly. With the type compared to TextEncodingType.CodePage as well, the same result fails. It belongs next to the 850 check.

The same-source test takes a.csv out of the other input and expects a different source. That covers a missing file only. With the profile holding a.csv and b.csv, a comparison that merely asks whether all of the profile's files occur in the other input would reject the lone b.csv correctly, yet accept a.csv, b.csv and c.csv. Adding c.csv to a fresh clone and expecting false closes that side. A clone pointing at /archive with the same names covers the folder, which no present line varies.

In the seven-source test only entry 0 has its profile opened, with Tab and City6 expected. The comment above it speaks of each entry, so the check should too. Entries paired with the wrong profile further down would pass today. Comparing the filter columns of all entries with City6, City5, City4, City3 and City2 makes the claim true, and it also ties each column to its place in the list. The existing checks on the first entry stay, since the separator is only looked at there.

Two pieces of setup would otherwise be written twice. Saving to a temporary file and loading into a new profile is needed by both round-trip tests, and building a tab separated profile with one filter, adding it and sleeping is needed by both recent-list tests. I move each into a private static method, SaveAndLoad and AddRecent. The first round trip still passes profile.Clone(), so the note about Clone carrying every part holds, and the loop hands over i + ".csv" and "City" + i, which gives the same path and column as before: for i = 6, /data/6.csv and City6.

The pause has to travel with the add. Entries are ordered by write time, and in the new case the second write of a.csv must be later than the write of b.csv, or the expected order means nothing. Keeping Thread.Sleep(20) inside AddRecent means no caller can forget it. The header comment says that the loop sleeps, which stops being accurate, so it needs to name the method instead. I leave the length at 20 and do not set write times by hand, because that would need knowledge of how the entry files are named.

Nothing outside the tests changes, and no existing assertion is weakened. SaveAndLoad keeps the present clean-up order, deleting the file once it is loaded, so a load that throws still leaves one temporary file, exactly as now. If any of the new cases fails on its first run, I would treat that as a finding about the profile or the list, and not as a reason to soften the expectation.

@@ -2,7 +2,7 @@
  * Tests an import profile: saving its import settings, filters, column settings and export
  * settings to a file and loading them back, deciding whether another input is the same source, and
  * keeping recent sources as files in a folder. The recent list orders its entries by file write
- * time, so the loop sleeps between adds to give each entry a distinct time.
+ * time, so AddRecent sleeps after each add to give each entry a distinct time.
  */
 using System.IO;
 using System.Linq;
@@ -37,18 +37,15 @@
         // them.
         profile.Export(new ExportSettings() { FileName = "out.csv" });
 
-        string path = Path.GetTempFileName();
         // Saving a clone rather than the profile also checks that Clone carries every part
         // asserted below.
-        profile.Clone().SaveFile(path);
-        ImportProfile read = new ImportProfile();
-        read.LoadFile(path);
-        File.Delete(path);
+        ImportProfile read = SaveAndLoad(profile.Clone());
 
         Assert.Equal("/data/a.csv", read.Settings().Source().FileName);
         // SourceFileName is the path without its folder.
         Assert.Equal("a.csv", read.SourceFileName());
         Assert.Equal(TextSeparatorType.Semicolon, read.Settings().Separator().SeparatorType);
+        Assert.Equal(TextEncodingType.CodePage, read.Settings().Encoding().EncodingType);
         Assert.Equal(850, read.Settings().Encoding().CodePage);
         Assert.Equal(2, read.Settings().SkipLines());
         Filter readFilter = read.Filters().Single();
@@ -60,6 +57,24 @@
         Assert.Equal("out.csv", read.Export().FileName);
         // The loaded filter, which has values, becomes one selection action for its column.
         Assert.Equal("City", read.Filters().ToActions().Single().ColumnName);
+    }
+
+    [Fact]
+    public void TheChosenFilesOfAFolderAreSavedToAFileAndReadBack()
+    {
+        ImportProfile profile = new ImportProfile();
+        InputFileSettings source = profile.Settings().Source();
+        source.SetMode(SelectionMode2.MultipleSelect);
+        source.SetFolderPath("/data");
+        source.GetFileNames().AddRange(new[] { "a.csv", "b.csv" });
+
+        ImportProfile read = SaveAndLoad(profile);
+
+        // Being the same source covers the mode and the folder as well as the files.
+        Assert.True(read.IsSameSource(source));
+        Assert.True(profile.IsSameSource(read.Settings().Source()));
+        // The order of the files does not matter, so they are sorted before comparing.
+        Assert.Equal(new[] { "a.csv", "b.csv" }, read.Settings().Source().GetFileNames().OrderBy(name => name));
     }
 
     [Fact]
@@ -86,6 +101,13 @@
         Assert.True(profile.IsSameSource(other));
         other.GetFileNames().Remove("a.csv");
         Assert.False(profile.IsSameSource(other));
+        // One file more is another source too, and so are the same names in another folder.
+        other = source.Clone();
+        other.GetFileNames().Add("c.csv");
+        Assert.False(profile.IsSameSource(other));
+        other = source.Clone();
+        other.SetFolderPath("/archive");
+        Assert.False(profile.IsSameSource(other));
     }
 
     [Fact]
@@ -97,13 +119,7 @@
         // Seven sources are added, each with its own file name and filter column.
         for (int i = 0; i < 7; i++)
         {
-            ImportProfile profile = new ImportProfile();
-            profile.Settings().Source().FileName = "/data/" + i + ".csv";
-            profile.Settings().Separator().SeparatorType = TextSeparatorType.Tab;
-            profile.Filters().Add(new Filter() { ColumnName = "City" + i });
-            recent.AddOrUpdate(profile);
-            // Entries are ordered by the time their file was written.
-            Thread.Sleep(20);
+            AddRecent(recent, i + ".csv", "City" + i);
         }
 
         // A new list reading the same folder finds the saved entries; it still answers after the
@@ -117,5 +133,49 @@
         ImportProfile opened = read.GetEntries()[0].Profile();
         Assert.Equal(TextSeparatorType.Tab, opened.Settings().Separator().SeparatorType);
         Assert.Equal("City6", opened.Filters().Single().ColumnName);
+        Assert.Equal(new[] { "City6", "City5", "City4", "City3", "City2" },
+            read.GetEntries().Select(entry => entry.Profile().Filters().Single().ColumnName));
+    }
+
+    [Fact]
+    public void AddingARecentSourceAgainReplacesItsEntryAndMovesItToTheFront()
+    {
+        string folder = Directory.CreateTempSubdirectory("csviewer").FullName;
+        RecentFileList recent = new RecentFileList();
+        recent.ChangeFolder(folder);
+        AddRecent(recent, "a.csv", "City");
+        AddRecent(recent, "b.csv", "Street");
+        // The same source with another filter is an update, not a third entry.
+        AddRecent(recent, "a.csv", "Country");
+
+        RecentFileList read = new RecentFileList();
+        read.ChangeFolder(folder);
+        Directory.Delete(folder, true);
+        Assert.Equal(new[] { "a.csv", "b.csv" }, read.GetEntries().Select(entry => entry.SourceFileName()));
+        Assert.Equal(new[] { "Country", "Street" },
+            read.GetEntries().Select(entry => entry.Profile().Filters().Single().ColumnName));
+    }
+
+    // Saves the profile to a temporary file and loads that file into a new profile.
+    private static ImportProfile SaveAndLoad(ImportProfile profile)
+    {
+        string path = Path.GetTempFileName();
+        profile.SaveFile(path);
+        ImportProfile read = new ImportProfile();
+        read.LoadFile(path);
+        File.Delete(path);
+        return read;
+    }
+
+    // Adds a tab separated file of /data with a filter on one column to the recent list.
+    private static void AddRecent(RecentFileList recent, string fileName, string filterColumn)
+    {
+        ImportProfile profile = new ImportProfile();
+        profile.Settings().Source().FileName = "/data/" + fileName;
+        profile.Settings().Separator().SeparatorType = TextSeparatorType.Tab;
+        profile.Filters().Add(new Filter() { ColumnName = filterColumn });
+        recent.AddOrUpdate(profile);
+        // Entries are ordered by the time their file was written.
+        Thread.Sleep(20);
     }
 }
